Dialog translation replaces numbered texts on controls only. A list view or data grid whose column headers carry a message number keeps showing the raw number and built-in text. Those headers should be translated together with the rest of the window, so no dialog ends up half translated.

CompileDialogStrings takes a window handle, finds the control behind it and hands it to Compile, which passes the control's Text through Message and then repeats this for every entry of control.Controls. That reaches labels, buttons and nested panels. Column headers are different: a ColumnHeader of a ListView and a DataGridViewColumn are components held in a Columns collection, not child controls, so the recursion never meets them and their texts stay as the designer wrote them.

Take a list column whose text is "1671 Indefinita". Today the user sees exactly that, number included, while a label with the same text gets message 1671, or "Indefinita" when the table lacks that number. With the change the header goes through the same Message call and gives the same two results. A header such as "Data", with no leading number, is written back as it was.

I do this inside Compile because the recursion already visits each list and grid at any depth, and the setup and wizard dialogs already call CompileDialogStrings on their own handle, so they gain it without any new call. The alternative is for each dialog to translate its own columns through Message, as the wizard does for a combo box item, but that repeats the work and is easy to forget. I leave combo box and list entries alone on purpose: those are often data, where a leading number can be a real value, whereas a header is a caption like any label.

One consequence needs stating: a header that begins with a number and a space for its own reasons now follows the numbering rule too, just as control texts do. Columns added after the call are not touched. The summary on CompileDialogStrings has to mention headers. A test should pin down a ListView and a DataGridView nested in a panel, each with a known number, an unknown number with a default text, and a plain header that must not change.

@@ -70,7 +70,8 @@
             return Messages.ContainsKey(id) ? (string)Messages[id] : text;
         }
 
-        /// <summary>Replaces every control text of the window that starts with a message number, at any depth.</summary>
+        /// <summary>Replaces every control text of the window that starts with a message number, at any depth,
+        /// and likewise the column headers of its list views and data grids.</summary>
         public void CompileDialogStrings(IntPtr hWnd)
         {
             Compile(Control.FromHandle(hWnd));
@@ -83,10 +84,30 @@
                 return;
             }
             control.Text = Message(control.Text);
+            CompileHeaders(control);
             foreach (Control child in control.Controls)
             {
                 Compile(child);
             }
         }
+
+        /// <summary>Column headers are not child controls, so Compile does not meet them by itself.</summary>
+        private void CompileHeaders(Control control)
+        {
+            if (control is ListView)
+            {
+                foreach (ColumnHeader column in ((ListView)control).Columns)
+                {
+                    column.Text = Message(column.Text);
+                }
+            }
+            else if (control is DataGridView)
+            {
+                foreach (DataGridViewColumn column in ((DataGridView)control).Columns)
+                {
+                    column.HeaderText = Message(column.HeaderText);
+                }
+            }
+        }
     }
 }
